When the shotgun scene is missing something the clip button depends on, the clip script fails late and unhelpfully. A missing "clip" object, its gate animation or its AudioSource only shows up as a bare null reference on some later swipe. A missing clip button object breaks startup. A missing bullet GUI object aborts a removal halfway, after the gate has already opened. Setup problems should be reported once at start, naming the object that is missing. Swipes and SarzerF should then be refused with a clear message, and a removal should never stop partway.

Start looks up "clip" with GameObject.Find and immediately calls GetComponent on the result. If the object is absent, Start throws there, so the clip button lookup below never runs. Later, every swipe ends in a NullReferenceException, either in sr2.PlayOneShot or in gateAnim["gateDown"]. If the object exists but has no Animation, no "gateDown" state or no AudioSource, Start succeeds. The failure then waits for the first gate move. None of these cases says which part of the scene is wrong.

The clip button has the same weakness. With clipButton set and no "clip_button" object, clip_go2.GetComponent throws in Start. If the object exists without a "clipButAn" state, clip_r and clip_l throw later. These are reached from VratiDugme and clipGoreTrue, which check only clipButton.

SarzerDole has a worse variant. It starts clipDoleTrue, opens the gate and runs PozReklamu. Only then does it look up "spas_gui_bullets" and call GetComponent on the result. If that object is missing, the exception lands in the middle of the move. The clip_out sound never plays and a leftover "ShakePhone(Clone)" is not destroyed. In CallMouseUp the exception also skips the remaining direction tests and their VratiDugme coroutines. The coroutine already started still flips sp_clip to false 0.15 s later, so the state changes with no sound and no GUI update.

I want every setup check to happen in Start. Each missing piece gets its own Debug.LogError with a specific message. A private clipReady flag records whether the gate can move at all. It is true only when "clip" exists and has an Animation with a "gateDown" state and an AudioSource. SarzerGore and SarzerDole are private and reached only from CallMouseUp and SarzerF, so checking clipReady in those two entry points covers every gate move and every sr2 sound. I could guard each PlayOneShot and animation call instead, but that scatters checks over a dozen lines. It would also still let a move begin without a working gate.

For the button, the existing design already says every caller of clip_r and clip_l checks clipButton first. So when the button object or its "clipButAn" state is missing, I log the problem and turn clipButton off. That reuses the existing checks in OnMouseDown, SarzerF, VratiDugme and clipGoreTrue, and the clip itself keeps working without the button animation. This changes the public field only in that failure case, and I update the comment in Start to say so.

The CallMouseUp check goes inside the !OnClick branch, not before it. A release that follows SarzerF still clears OnClick exactly as today. In SarzerF, OnClick is still set first, and then the call returns with a warning. sp_clip is not flipped, which is right, since nothing moved. In SarzerDole the bullet GUI lookup stays in place but becomes non-fatal. A missing object or a missing spas_bullets component is logged, and the rest of the removal runs: the sound, the ShakePhone cleanup and the return to CallMouseUp.

Take a scene without "spas_gui_bullets", with the clip in and a straight down swipe. Today SarzerDole opens the gate and then throws. There is no clip_out sound, animRun is not set by CallMouseUp, and no VratiDugme starts for the right and left tests. With the new lines, one error names "spas_gui_bullets", the sound plays, and the other three tests start VratiDugme as usual. Now take a scene without "clip". Today Start throws, and an up swipe with sp_clip true throws in sr2.PlayOneShot(cant). With the new lines, Start logs that "clip" is missing and the swipe logs a warning and returns.

A test should build a scene lacking "clip" and assert that CallMouseUp and SarzerF neither throw nor change sp_clip. A second scene with clipButton set and no "clip_button" should start without throwing and leave clipButton false. A third scene without "spas_gui_bullets" should still end a removal with sp_clip false after 0.15 s.

@@ -36,7 +36,9 @@
 	private Animation anim2;
 	private AudioSource sr2;
 
-
+	// False when "clip" lacks what the gate moves need; swipes and SarzerF then report the
+	// problem instead of failing halfway through a move.
+	private bool clipReady;
 
 	void Start ()
 	{
@@ -45,14 +47,31 @@
 
 
 		clip_go = GameObject.Find ("clip");
-		gateAnim = clip_go.GetComponent<Animation> ();
-		sr2 = clip_go.GetComponent<AudioSource> ();
+		if (clip_go == null) {
+			Debug.LogError ("sp_clip_button: no GameObject named \"clip\" in the scene; the clip cannot be inserted or removed.");
+		} else {
+			gateAnim = clip_go.GetComponent<Animation> ();
+			sr2 = clip_go.GetComponent<AudioSource> ();
+
+			if (gateAnim == null || gateAnim ["gateDown"] == null)
+				Debug.LogError ("sp_clip_button: \"clip\" needs an Animation with a \"gateDown\" clip.");
+			if (sr2 == null)
+				Debug.LogError ("sp_clip_button: \"clip\" needs an AudioSource for the clip sounds.");
+
+			clipReady = gateAnim != null && gateAnim ["gateDown"] != null && sr2 != null;
+		}
 
 		// anim2 is assigned only when clipButton is set; clip_r and clip_l use it, and every
-		// caller of theirs checks clipButton first.
+		// caller of theirs checks clipButton first, so clipButton is turned off when the button
+		// or its "clipButAn" clip is missing.
 		if (clipButton) {
 			var clip_go2 = GameObject.Find ("clip_button");
-			anim2 = clip_go2.GetComponent<Animation> ();
+			if (clip_go2 != null)
+				anim2 = clip_go2.GetComponent<Animation> ();
+			if (anim2 == null || anim2 ["clipButAn"] == null) {
+				Debug.LogError ("sp_clip_button: clipButton is set but no \"clip_button\" object with a \"clipButAn\" animation was found; the button will not animate.");
+				clipButton = false;
+			}
 		}
 	}
 
@@ -171,8 +190,11 @@
 
 			PozReklamu ();
 
+			// A missing bullet GUI is reported but does not stop the removal already started above.
 			var go = GameObject.Find ("spas_gui_bullets");
-			spas_bullets tc = go.GetComponent<spas_bullets> ();
+			spas_bullets tc = go != null ? go.GetComponent<spas_bullets> () : null;
+			if (tc == null)
+				Debug.LogError ("sp_clip_button: no \"spas_gui_bullets\" object with a spas_bullets component; the clip is removed anyway.");
 
 
 			sr2.PlayOneShot (clip_out);
@@ -213,6 +235,10 @@
         // swipe.
         if (!OnClick)
         {
+			if (!clipReady) {
+				Debug.LogWarning ("sp_clip_button: swipe ignored because the clip is not set up; see the error logged at start.");
+				return;
+			}
 
 			
             secondPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
@@ -359,6 +385,11 @@
 			
 		// OnClick is set first so the next CallMouseUp only clears it.
 		OnClick = true;
+
+		if (!clipReady) {
+			Debug.LogWarning ("sp_clip_button: SarzerF ignored because the clip is not set up; see the error logged at start.");
+			return;
+		}
 
 		if (!animRun && !DragObject.animRun) {
 
